Reading constituent codes repeats interface casts whose result is already known. Every enumeration casts the same underlying collection to IBBUICollection again, and every read through the indexer casts the item to IBBDataObject, even when the previous read returned that very item. These objects come from an interop library, so such casts can cost more than ordinary ones, and code that goes over the codes of many records pays each time. Repeated enumeration and repeated reads of one item should stop redoing this work. Callers must still get a fresh wrapper per read, current collection contents and the same exceptions.

The class is a thin layer, so its own cost is whatever it does around each call to the underlying collection. Two things stand out. GetEnumerator casts _constituentCodes to IBBUICollection every time it runs, although the field refers to the same collection throughout. The indexer calls Item(index) and casts what comes back to IBBDataObject on every read, even if the caller has just read the same item. Neither cast can give a different answer the second time for the same object.

The types come from interop assemblies, so the objects behind them are probably COM objects seen through runtime wrappers. For those, a cast to an interface is not a plain type table check: it goes through the runtime's COM path and may end in a query on the object itself. I have no measurement of it, and I expect the gain per read to be modest. The record populator passes record.ConstituentCodes on to its update step, though, so this is code that probably runs for each record handled, and removing repeated work there is worthwhile as long as nothing observable moves.

For the collection the answer is simple: make the cast on the first enumeration and keep the result. I considered doing it in the constructor, which would make GetEnumerator shorter still, but that moves the failure. Today a collection that does not implement IBBUICollection can still be wrapped, added to and indexed, and only enumeration throws. Casting lazily keeps the InvalidCastException where it is. A failed cast assigns nothing, so the next enumeration tries again and throws again, exactly as it does now.

For items the tempting step is to remember data objects by index and skip the call to Item altogether. I reject that. The underlying collection belongs to the record and may be changed by code that never passes through this class, and a removal shifts what an index means. A table of that kind could hand out the wrong code. So Item(index) is still called on every read, and only the cast is avoided, when the returned object is the same reference as the one from the previous indexed read. If the collection has changed so that a different item is at that index, the returned reference differs and the cast is made as usual.

One field is enough for this. A cast to an interface keeps the reference, so the stored IBBDataObject can be compared directly with the object that Item returns. Keeping the raw item and its cast form in two fields would invite them to get out of step; with a single field copied to a local first, the value handed to the wrapper is always either the one just compared or the one just cast.

Take a caller that reads index 1 three times in a row to look at three properties, with the collection returning the same object each time. The present indexer makes three Item calls, three casts and three ConstituentCode wrappers. With the new lines it makes three Item calls, one cast and three wrappers. Reading index 1, then 2, then 1 again, with two different items, still takes three casts, because only the latest item is remembered; that pattern costs one extra reference comparison per read. Enumerating the collection twice goes from two casts to one, while each pass still gets its own ConstituentCodeEnumerator.

The wrappers themselves must not be reused. The header comment promises that repeated reads give distinct wrapper objects, and callers may hold two of them independently. The comment also says that reads cast the item, which becomes true only for a newly seen item, so it needs to say what is kept and that wrappers are not.

Remembering an item means holding a reference to it a little longer than before. While the item is still in the collection that hardly matters, but after Remove the class would be keeping a deleted code alive for no reason, so Remove lets go of it once the underlying call has returned. An item removed by other means stays referenced until a later indexed read replaces it, or until Remove is called here, or until this object goes away. It is only ever compared by reference unless Item returns it again, so it cannot surface as a stale result. If Item returns null, the comparison with an empty field succeeds and null goes on to the wrapper constructor, which is what the cast of null gives today.

Tests should pin the contract rather than the saving: two reads of the same index give different wrapper instances over the same data object, a read after the collection changes gives the item now at that index, and an item without IBBDataObject throws InvalidCastException on each read. For enumeration, two passes should yield the same codes, and a collection lacking IBBUICollection should construct normally and throw on every attempt to enumerate. Add is untouched: it casts each new item once, which is necessary, so the existing call to record.ConstituentCodes.Add() in the tests behaves as before.

@@ -1,8 +1,12 @@
 /*
  * Presents the constituent code collection as IConstituentCode wrappers, each made from an
  * underlying data object and the session context. Add, the indexer and enumeration all build a new
- * ConstituentCode around the item, casting it to IBBDataObject, so repeated reads give distinct
- * wrapper objects. Remove passes the wrapped data object back to the underlying collection.
+ * ConstituentCode around the item as an IBBDataObject, so repeated reads give distinct wrapper
+ * objects. Remove passes the wrapped data object back to the underlying collection.
+ *
+ * Interface casts on the underlying objects can be costly, so the IBBUICollection view of the
+ * collection and the IBBDataObject view of the item last read by index are kept. The wrappers are
+ * never kept, and the underlying collection is still asked for the item on every read.
  */
 using Eltelix.PIA.RE7.BBInterfaces;
 using Eltelix.PIA.RE7.ConstitData;
@@ -13,6 +17,14 @@
     public class ConstituentCodes : Contracts.IConstituentCodes
     {
         CConstituentCodes _constituentCodes;
+
+        // The collection as IBBUICollection, set by the first enumeration. It is not set in the
+        // constructor, so a collection without that interface fails only when it is enumerated.
+        IBBUICollection _uiCollection;
+
+        // The item returned by the latest read through the indexer. It only saves repeating the
+        // cast when the collection returns the same object again; it never stands in for the read.
+        IBBDataObject _lastReadDataObject;
 
         internal ConstituentCodes(CConstituentCodes constituentCodes,
             IBBSessionContext sessionContext)
@@ -37,6 +49,9 @@
             if (dataObjectBase != null)
             {
                 _constituentCodes.Remove(dataObjectBase.DataObject);
+
+                // Do not keep a removed item alive just to save a cast.
+                _lastReadDataObject = null;
             }
         }
 
@@ -44,7 +59,18 @@
         {
             get
             {
-                return new ConstituentCode((IBBDataObject)_constituentCodes.Item(index), this.SessionContext);
+                // Always ask the collection, since its contents may have changed since the last read.
+                object item = _constituentCodes.Item(index);
+                IBBDataObject dataObject = _lastReadDataObject;
+
+                // A cast to an interface keeps the reference, so the two can be compared directly.
+                if (!object.ReferenceEquals(item, dataObject))
+                {
+                    dataObject = (IBBDataObject)item;
+                    _lastReadDataObject = dataObject;
+                }
+
+                return new ConstituentCode(dataObject, this.SessionContext);
             }
         }
 
@@ -54,8 +80,14 @@
 
         public IEnumerator<Contracts.IConstituentCode> GetEnumerator()
         {
-            // The collection must also implement IBBUICollection for this cast to succeed.
-            return new ConstituentCodeEnumerator((IBBUICollection)_constituentCodes, this.SessionContext);
+            if (_uiCollection == null)
+            {
+                // The collection must also implement IBBUICollection for this cast to succeed. A
+                // failed cast stores nothing, so the next enumeration throws again.
+                _uiCollection = (IBBUICollection)_constituentCodes;
+            }
+
+            return new ConstituentCodeEnumerator(_uiCollection, this.SessionContext);
         }
 
         #endregion
